The development adapter accepts whatever it is handed. A template with zero or negative size or DPI still renders a development artifact without complaint. An artifact whose bytes no longer match their checksum is still acknowledged as printed. Both cases should fail clearly and name the template or the mismatch, so broken test setups show up as errors instead of passing.

`RenderAsync` has one failure path: the `FailRender` switch. Past that, it builds the bytes and passes `template.WidthMm`, `HeightMm` and `Dpi` to `PhysicalSize.Pixels`. Nothing checks those values. A template built with `WidthMm = 0` or `Dpi = 0` probably comes back as an artifact with zero pixel dimensions, and the real problem surfaces far from its cause, if at all. `SubmitAsync` always increments `SubmissionCount` and returns `Accepted = true`. It does this even when the artifact it rendered itself has been altered, so its `Checksum` no longer matches `Bytes`. A sink that never refuses anything cannot exercise the pipeline's non-acceptance handling, and it can hide corruption between render and submit.

For rendering I throw `ArgumentOutOfRangeException` right after the `FailRender` check. The scripted failure keeps its existing message and precedence. The new message names the template id and version and the offending values. Returning a degraded artifact would only move the confusion downstream. For submission I follow the real spooler's convention of `SpoolResult(false, null, reason, KnownNonAcceptance: true)` rather than throwing. Callers already expect that shape for a refused job. The check runs only for the adapter's own `development/octet-stream` format, because other renderers may compute their checksums differently. Artifacts from them keep the old behaviour. Because the refusal returns before the increment, `SubmissionCount` counts only accepted submissions. The `fake-N` numbering therefore stays contiguous.

The comparison hashes the bytes exactly as `RenderAsync` does: lowercase hex SHA-256. It compares case-insensitively so that an uppercase checksum for the same bytes is not refused. Existing default templates (50 × 30 mm at 203 dpi) pass unchanged. So does every artifact this adapter renders and submits untouched. The comment claiming failures are raised before bytes are built still holds, and I widen it to cover the new checks. Tests should pin down three things. A `TemplateSnapshot` with `Dpi: 0` throws and leaves `SubmissionCount` at 0. A development artifact with a tampered checksum yields `Accepted == false`, `KnownNonAcceptance == true` and acknowledgement `development_sink_checksum_mismatch`. A normal round trip still yields `fake-1`.

Example: a template with `WidthMm = 0m`, `Dpi = 203` today yields an artifact with width `PhysicalSize.Pixels(0m, 203)`. With the new checks it throws, and the message names the template's id and its `0x30 mm` size. An artifact rendered for event `e1`, whose checksum was then replaced with `"abc"`, is acknowledged today as `fake-1` with count 1. With the new checks it is refused with `development_sink_checksum_mismatch`, and the count stays 0.

@@ -20,8 +20,12 @@
     }
     public ValueTask<RenderArtifact> RenderAsync(CanonicalEvent value, TemplateSnapshot template, CancellationToken cancellationToken)
     {
-        // The failure is raised before any bytes are built.
+        // Failures, scripted or caused by unusable template geometry, are raised before any bytes are built.
         if (FailRender) throw new InvalidOperationException("deterministic_render_failure");
+        if (template.Dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(template), template.Dpi, $"Template '{template.Id}' version {template.Version} has a non-positive DPI; the development sink cannot size the artifact.");
+        if (template.WidthMm <= 0m || template.HeightMm <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(template), $"{template.WidthMm}x{template.HeightMm} mm", $"Template '{template.Id}' version {template.Version} has a non-positive size; the development sink cannot size the artifact.");
         // Only the event id, template id and item title reach the bytes, so other event fields
         // never change the output.
         var bytes = Encoding.UTF8.GetBytes($"{value.EventId}|{template.Id}|{value.ItemTitle}");
@@ -31,8 +35,17 @@
     }
     public ValueTask<SpoolResult> SubmitAsync(RenderArtifact artifact, PrinterSnapshot printer, string jobId, CancellationToken cancellationToken)
     {
-        // The counter increments before the id is built, so the first submission is acknowledged
-        // as "fake-1", the second as "fake-2".
+        // Artifacts rendered by this adapter carry the lowercase hex SHA-256 of their bytes. A mismatch
+        // means the bytes changed between render and submit, so the sink refuses the job as a known
+        // non-acceptance without counting it. Artifacts in other formats are not checked.
+        if (artifact.Format == "development/octet-stream")
+        {
+            var actual = Convert.ToHexString(SHA256.HashData(artifact.Bytes)).ToLowerInvariant();
+            if (!string.Equals(actual, artifact.Checksum, StringComparison.OrdinalIgnoreCase))
+                return ValueTask.FromResult(new SpoolResult(false, null, "development_sink_checksum_mismatch", KnownNonAcceptance: true));
+        }
+        // The counter increments before the id is built, so the first accepted submission is
+        // acknowledged as "fake-1", the second as "fake-2".
         SubmissionCount++;
         return ValueTask.FromResult(new SpoolResult(true, $"fake-{SubmissionCount}", "development_sink_accepted"));
     }
